Every enemy is shoved equally far by the same hit, so a heavy brute slides back like a small one. Designers want to tune per enemy how strongly hits push it, including not at all. Enemies left untuned must react exactly as now.

Unless an invulnerable guard blocks the hit, which zeroes its knockback, the push an enemy receives depends only on the hit. If hitData.Knockback is above 1, the code stamps knockbackTimestamp and sets KnockbackVector to the hit direction times the knockback times 0.25. Nothing about the enemy itself enters that calculation. Stun is different: baseStunDuration is a serialized value that multiplies a hit's Stun, so a designer can already make one enemy shrug off stuns faster than another. Knockback has no such counterpart, and the only way to make a heavy enemy feel heavy is to weaken the attacks, which changes them against everyone.

I add a serialized multiplier next to baseStunDuration, with a default of 1. Deriving the resistance from enemy type or size is tempting, but it would change existing enemies without anyone asking, and weight is a design choice that does not always follow size. I compute the scaled value in a local variable instead of writing it back to hitData, because other listeners may read the same hit data and should see the attack's own number.

The order matters: I scale first and compare with 1 afterwards. If the comparison still used the raw value, a multiplier of 0 would stamp the timestamp and store a zero vector, so the enemy would count as freshly knocked back without moving. Scaling first means a weakened hit falls under the existing minimum and is ignored entirely. It also works the other way: with a multiplier of 2, a hit of 0.8 that is ignored today becomes 1.6 and pushes with length 0.4.

Take a knockback of 4 along a unit direction. Today it gives a push of length 1 on every enemy; with a multiplier of 0.5 it becomes 2 and gives 0.5. A knockback of 1.5 gives 0.375 today, but at 0.5 it scales to 0.75 and leaves both timestamp and vector alone. At 1 the comparison and the vector come out as before, and Unity uses the field initializer for prefabs saved without the value, so they need no touch. A test should pin the default, a reduced push, and a multiplier of 0 leaving the timestamp unchanged.

@@ -89,6 +89,12 @@
         /// </summary>
         [SerializeField]
         private float baseStunDuration = 1f;
+        /// <summary>
+        /// Multiplied by a hit's Knockback value before the minimum is checked. 1 takes the full
+        /// push, lower values suit heavy enemies, and 0 ignores knockback from hits altogether.
+        /// </summary>
+        [SerializeField]
+        private float knockbackMultiplier = 1f;
         [SerializeField]
         private float baseSpeed = 1f;
         /// <summary>
@@ -524,12 +530,14 @@
                 }
             }
 
-            // Only knockback above 1 counts. The vector is quartered, so knockback 4 along a unit
-            // direction gives a push of length 1.
-            if (hitData.Knockback > 1f)
+            // Only knockback above 1 counts, after this enemy's multiplier is applied. The vector
+            // is quartered, so a scaled knockback of 4 along a unit direction gives a push of
+            // length 1. The hit data itself keeps the attack's own value.
+            float knockback = hitData.Knockback * knockbackMultiplier;
+            if (knockback > 1f)
             {
                 knockbackTimestamp = Time.time;
-                KnockbackVector = hitData.HitDirection * hitData.Knockback * 0.25f;
+                KnockbackVector = hitData.HitDirection * knockback * 0.25f;
             }
         }
 
